SignalManager hands out exactly one signal per argument type, so two independent parts of the app that use the same argument type always hear each other's dispatches. The only way round that today is to invent a new argument class. Let callers ask for, and remove, a signal of a given type on a channel they name, and let them drop everything on a channel in one call. Naming no channel, or passing null, must mean the signal shared today, and existing calls must behave as they do now. Debug output should say which named channel a destroyed signal belonged to.

The cache is keyed by Type alone, and GetSignal<T> looks up typeof(T) in it. That makes the argument type the whole identity of a signal: everybody who asks for the same T gets the same instance, and every listener on it hears every dispatch. For app-wide events that is the point of the class. It stops working once two features want the same payload but separate audiences.

The existing callers suggest where this bites. PolyMatchView adds a listener to the CommandSignalArgs signal, and GoldItemTemplate fetches the one for ItemClickEventSignalArgs. An item click is a generic enough event that a second list of items could reasonably reuse the argument type, and then each side would have to filter out clicks meant for the other. Declaring an empty subclass of the arguments just to obtain a different Type is a workaround for a missing part of the key.

So I extend the key. The dictionary becomes keyed by Tuple<Type, string>, the string being the channel name. Tuple compares its items by value, so two separately built keys with the same type and an equal name find the same entry, with the case-sensitive comparison strings normally have. I prefer it to a hand-written key struct, which would need its own equality and hashing for no gain. I also prefer one dictionary to a dictionary of dictionaries per channel, because a single flat cache keeps removal a single atomic TryRemove. The header comment promises that source cleanup and teardown reach every cached signal, and one cache is the simplest way to keep that promise across channels.

The default channel is represented by null. Tuple accepts a null item in both equality and hashing, so nothing special is needed, and no real name is reserved that a caller might pick by accident. The parameterless GetSignal<T> and RemoveSignal<T> stay as separate methods and forward null. I do not turn them into one method with an optional parameter, because already compiled callers would then no longer find the signature they were built against.

Take GetSignal<CommandSignalArgs>() as a first example. Under the present lines the key is typeof(CommandSignalArgs), and a second call returns the same instance. Under the new lines the key is the pair of typeof(CommandSignalArgs) and null, and a second call again returns the same instance. As a second example, suppose a lobby and a match both want CommandSignalArgs. Today both can only make that same call, so they share listeners. Afterwards GetSignal<CommandSignalArgs>("lobby") and GetSignal<CommandSignalArgs>("match") give two different instances, and neither is the default one.

Channels also need a way to go away. If a screen or a match opens its own channel, removing its signals type by type means keeping a list of every T it has used, and a forgotten one stays cached. RemoveChannel walks the cache and removes each entry whose name matches. ConcurrentDictionary allows removal during enumeration, so no copy of the keys is required. A signal that another thread creates on the channel during the walk may survive it, which I accept, since the caller is supposed to be finished with the channel by then. Passing null clears the default channel only, which follows from the rule that null names it, and the summary says so.

Both removal paths should treat an entry identically, so the present body of RemoveSignal<T> becomes a private RemoveEntry that takes a key. Its try block comes along, which has a useful effect for RemoveChannel: an exception while destroying one signal goes to ExceptionManager for that entry, and the loop carries on with the rest of the channel. RemoveSignal<T> still handles exceptions the way it does now.

The debug line prints only the type today, which would be ambiguous once one type can have several signals. For a named channel I append the name to the argument, and for the default channel the argument is still the result of the type's ToString, so the existing text is unchanged there. I keep passing a single string after the format, as the present call does, so I assume nothing about other LogDebug overloads.

Some comments become untrue and have to follow. The header says one signal per type argument, and the remark in GetSignal<T> says the new instance is discarded when the type already has an entry, which now depends on the channel too. The remark about the next GetSignal<T> after a removal needs the same qualification. The summary on Destroy contrasts it with the other members by their try blocks, yet several members now merely forward, so I reword it around what the caller experiences: the exception gets out and the cache stays uncleared.

A test should pin down that GetSignal<T>() and GetSignal<T>(null) return the same instance, that two names give distinct instances, and that the same name gives the same one. It should also check that RemoveSignal<T>("lobby") leaves the default and "match" signals cached, and that RemoveChannel("lobby") drops signals of two different types while leaving other channels alone. Finally, RemoveAllListenersFromSource and Destroy should be exercised with a listener on a named channel, since AbstractNetworkService relies on the former to clean up after itself and the app view and presenter call the latter.

@@ -1,7 +1,8 @@
 /*
- * Keeps one shared Signal<T> per type argument in a static, thread-safe cache, created on first
- * request. Removing a signal destroys its listeners before dropping it. Source cleanup and
- * teardown reach every cached signal through the ISignal interface.
+ * Keeps one shared Signal<T> per type argument and channel in a static, thread-safe cache, created
+ * on first request. Calls that name no channel share the default one. Removing a signal destroys
+ * its listeners before dropping it. Source cleanup and teardown reach every cached signal, on
+ * every channel, through the ISignal interface.
  */
 #region Using Directives
 
@@ -20,16 +21,28 @@
     {
         public static bool PrintDebugInfo = false;
 
-        private static readonly ConcurrentDictionary<Type, ISignal> _cache = new ConcurrentDictionary<Type, ISignal>();
+        // Keyed by argument type and channel name. A null name stands for the default channel.
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, ISignal> _cache = new ConcurrentDictionary<Tuple<Type, string>, ISignal>();
 
 
         public static Signal<T> GetSignal<T>()
         {
+            return GetSignal<T>(null);
+        }
+
+        /// <summary>
+        /// Returns the signal for T on the named channel. Signals of the same type on different
+        /// channels share no listeners. Null means the default channel, as in GetSignal without
+        /// arguments.
+        /// </summary>
+        public static Signal<T> GetSignal<T>(string channel)
+        {
             try
             {
                 // The new Signal<T> argument is constructed on every call and discarded when the
-                // type already has an entry. Null is returned only when an exception is caught.
-                return _cache.GetOrAdd(typeof(T), new Signal<T>()) as Signal<T>;
+                // type already has an entry on the channel. Null is returned only when an
+                // exception is caught.
+                return _cache.GetOrAdd(Tuple.Create(typeof(T), channel), new Signal<T>()) as Signal<T>;
             }
             catch (Exception ex)
             {
@@ -40,18 +53,41 @@
 
         public static void RemoveSignal<T>()
         {
+            RemoveSignal<T>(null);
+        }
+
+        public static void RemoveSignal<T>(string channel)
+        {
+            RemoveEntry(Tuple.Create(typeof(T), channel));
+        }
+
+        /// <summary>
+        /// Removes the signals of every type on the named channel and leaves other channels alone.
+        /// Null removes those on the default channel.
+        /// </summary>
+        public static void RemoveChannel(string channel)
+        {
+            foreach (var pair in _cache)
+            {
+                if (pair.Key.Item2 == channel)
+                    RemoveEntry(pair.Key);
+            }
+        }
+
+        private static void RemoveEntry(Tuple<Type, string> key)
+        {
             try
             {
-                Type type = typeof(T);
                 ISignal removeSignal;
-                if (_cache.TryRemove(type, out removeSignal))
+                if (_cache.TryRemove(key, out removeSignal))
                 {
                     // Callers still holding the removed instance keep a signal with no listeners.
-                    // The next GetSignal<T> creates a new one, so old and new references no longer
+                    // The next GetSignal<T> on that channel creates a new one, so old and new references no longer
                     // share listeners.
                     removeSignal.Destroy();
                     if (PrintDebugInfo)
-                        LogManager.LogDebug("SignalManager: destroy signal generic type={0}", type.ToString());
+                        LogManager.LogDebug("SignalManager: destroy signal generic type={0}",
+                            key.Item2 == null ? key.Item1.ToString() : key.Item1.ToString() + " channel=" + key.Item2);
                 }
             }
             catch (Exception ex)
@@ -76,8 +112,8 @@
         }
 
         /// <summary>
-        /// Unlike the other members, this has no try block, so an exception from a Destroy call
-        /// reaches the caller and leaves the cache uncleared.
+        /// Unlike the other members, this does not hand exceptions to ExceptionManager: one from a
+        /// Destroy call reaches the caller and leaves the cache uncleared.
         /// </summary>
         public static void Destroy()
         {
